Animated characters follow each reported velocity instantly, so the movement data sent to animation subscribers jumps whenever a report changes. A destroyed character also keeps running and aiming, because its last velocity and look point are still sent. Movement should ease towards the latest report, with separate rates for speeding up and slowing down, and either rate can be switched off. From Destroy until Respawn, movement should be at rest, new velocity reports ignored and no aiming sent. The rates, movement scale, blend threshold and blend cap should be adjustable per character, keeping today's scale, threshold and cap as defaults.

The handler keeps one velocity. A Movement message overwrites it, and UpdateAnimator sends it to the subscribers multiplied by 0.33, together with a blend value. Nothing sits between the report and the animation, so the published data is exactly as uneven as the reports. A character that goes from standing to full speed in one message goes from a blend of zero to the cap in one frame.

The second weakness is in how Destroy is treated. The case only relays the message with DestroyType.Animator and leaves the stored velocity alone. UpdateAnimator then carries on sending that velocity, and the Aiming event still goes out for as long as a player is set. A body that was running when it was destroyed is therefore still described as running and looking around, and after Respawn the same old velocity is still there until another report replaces it.

Both problems come from the same gap: the handler has no notion of the motion it is showing, only of the last thing it was told. I want to keep the reported velocity as the target and hold a second, eased velocity for what subscribers receive. A flag that is true from Destroy until Respawn covers the rest. With those two pieces, UpdateAnimator can stay the single place where movement is published.

For the easing I prefer Vector3.MoveTowards with a rate times Time.deltaTime over interpolating by a fixed fraction each frame. A fixed fraction depends on the frame rate and never quite arrives, so a stopped character would keep a small leftover speed. MoveTowards reaches the target exactly, and its rate is an acceleration, which is a quantity someone tuning a character can picture. With a delta time of zero it simply holds its value.

Take a character at rest that receives a report of (0, 0, 3), with frames of 0.02 seconds. Today the next update sends about (0, 0, 0.99) with a blend of 0.6, because 3 times 0.33 is above the cap. With an acceleration of 12, the first step is 0.24, so subscribers get about (0, 0, 0.079) and a blend of about 0.079. The blend reaches 0.6 on the eighth frame, and the eased velocity reaches the full 3 on the thirteenth.

Stopping works the other way round. If the report drops from (0, 0, 3) to zero, the present code sends a zero vector and a zero blend at once. With a deceleration of 18 the step is 0.36 per frame, and the eased velocity reaches zero on the ninth frame. Stopping faster than starting suits a character that should not appear to slide, and having two rates lets each be tuned separately.

Choosing between the two rates needs some care. Comparing the lengths of the reported and eased velocities would misjudge a reversal: going from 3 forwards to 3 backwards, the target soon counts as faster even though the character is still braking. I look instead at whether the change points against the current movement, which is the sign of a dot product. A reversal then brakes until it passes through rest and accelerates after that. From rest the dot product is zero, so starting uses the acceleration rate.

A rate of zero needs a defined meaning, because MoveTowards with a zero step would freeze the character in its current pose, and a negative one would push it away from the target. I treat zero or less as no easing, so the eased velocity takes the report immediately. That also gives a plain way to get today's timing back on a character whose subscribers already smooth the values themselves, which probably has to be checked per animator.

Easing brings one risk that the present code does not have. Today a velocity containing NaN disappears as soon as the next valid report overwrites it. An eased value is computed from its own previous value, so a single NaN would stay in it for good. When the eased velocity is no longer a number, it should be set straight to the reported one, so the handler recovers on the first update after a valid report.

On Destroy, I clear both velocities and set the flag before relaying the message. The order matters, because Event calls subscribers synchronously. If one of them answers with a respawn inside its own reaction, changing the state afterwards would mark a living character as destroyed. Clearing both values at once, rather than easing out, means the next Movement event already describes a body at rest. Movement events keep coming each update, so subscribers that rely on them still receive zeros.

Movement messages that arrive while the flag is set are dropped. A late report from the old life could otherwise be waiting when the character returns and start it running on the spot. The cost is that a report sent just before Respawn is lost too, so a sender that reports only on changes would leave the character still until its next change. I think standing still for a moment is the better fault of the two, but how often senders report should still be checked.

Respawn only needs to clear the flag, since Destroy has already brought everything to rest and nothing is stored in between. I deliberately avoid resetting the velocities there as well. The header says the handler listens to both a hit point system and a network player, so the same Respawn could plausibly arrive twice, and a second reset would throw away movement reported after the first. One assumption remains: every Destroy is eventually followed by a Respawn if the same object is to be used again.

The numbers 0.33, 0.1 and 0.6 are written straight into UpdateAnimator, with 0.33 appearing twice. They describe how a particular character's clips match its speed, so they belong beside the two rates as serialized fields. With these defaults a settled speed of 1.5 still gives a blend of 0.495 and a speed of 3 still gives 0.6. The comparison with the threshold stays strict, so a speed of exactly the threshold gives zero. One scale feeds both the vector and the blend, which keeps them in step.

Tests should use a recording subscriber and check the order and types of the arguments: the scaled vector first, the blend second. They should pin that a steady report settles on exactly the scaled value, that a zero rate follows a report in one update, and that a reversal passes through rest. For the lifecycle, Destroy during a run should give a zero vector, a zero blend and no Aiming, a Movement sent then should have no effect, and Aiming should resume after Respawn. The comments that say Update publishes the stored velocity also need to describe the eased one.

@@ -3,7 +3,9 @@
  * frame. That data comes from the last reported velocity and from the attached network player.
  * Start subscribes the handler to a hit point system on the same object, and SetPlayer subscribes
  * it to the network player it is given. Incoming messages are translated or forwarded, while
- * Movement messages only update the stored velocity that Update later publishes.
+ * Movement messages only update the stored velocity. Update eases a second velocity towards it
+ * and publishes that one, so a sudden change in the reports does not reach the animation as a
+ * jump. From Destroy until Respawn the published movement is at rest and no aiming data is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
     {
         private INetPlayer netPlayer;
 
+        [Header("Movement easing")]
+        [Tooltip("Rate for speeding up, in units per second squared. Zero or less turns easing off.")]
+        [SerializeField] private float acceleration = 12.0f;
+
+        [Tooltip("Rate for slowing down, in units per second squared. Zero or less turns easing off.")]
+        [SerializeField] private float deceleration = 18.0f;
+
+        [Header("Movement blend")]
+        [Tooltip("Factor applied to the velocity and to the blend value.")]
+        [SerializeField] private float movementScale = 0.33f;
+
+        [Tooltip("The blend value stays at zero up to this speed.")]
+        [SerializeField] private float blendThreshold = 0.1f;
+
+        [Tooltip("Upper limit of the blend value.")]
+        [SerializeField] private float maxBlend = 0.6f;
+
         private List<ISubscriber> subscribers;
         #region ISubscriber
         public virtual void Reaction(Message message, params object[] parameters)
@@ -21,12 +40,20 @@
             switch (message)
             {
                 case Message.Destroy:
+                    // The motion state changes before the message is relayed, so a subscriber that
+                    // answers with a respawn right away is not overruled afterwards.
+                    destroyed = true;
+                    velocity = Vector3.zero;
+                    easedVelocity = Vector3.zero;
                     // The DestroyType argument tells subscribers that the animator is the part
                     // being destroyed.
                     Event(Message.Destroy, DestroyType.Animator);
                     break;
 
                 case Message.Respawn:
+                    // Destroy has already brought the motion to rest. It is not reset again here,
+                    // so a repeated Respawn does not interrupt a character that is moving.
+                    destroyed = false;
                     Event(Message.Respawn);
                     break;
 
@@ -42,8 +69,11 @@
                     break;
 
                 case Message.Movement:
-                    // Only stores the velocity here; Update publishes it in scaled form on the
-                    // next frame.
+                    // Reports that arrive between Destroy and Respawn are dropped, so that the
+                    // character starts its next life at rest.
+                    if (destroyed) break;
+                    // Only stores the velocity here; Update eases the published movement towards
+                    // it over the following frames.
                     velocity = parameters.Get<Vector3>(0);
                     break;
             }
@@ -101,8 +131,15 @@
             netPlayer.AddSubscriber(this);
         }
 
+        // The velocity from the last accepted Movement message.
         private Vector3 velocity = new Vector3();
 
+        // The velocity shown to subscribers; it follows the reported one at a limited rate.
+        private Vector3 easedVelocity = new Vector3();
+
+        // True from Destroy until Respawn.
+        private bool destroyed = false;
+
         private void Update()
         {
             UpdateAnimator();
@@ -120,20 +157,43 @@
         {
         }
 
+        private void EaseVelocity()
+        {
+            // A change that points against the current movement is braking; any other change,
+            // including a start from rest, is speeding up.
+            var change = velocity - easedVelocity;
+            var rate = Vector3.Dot(change, easedVelocity) < 0.0f ? deceleration : acceleration;
+
+            // The eased value is built from its own previous value, so a NaN would never leave it
+            // without being replaced here.
+            if (rate <= 0.0f || float.IsNaN(easedVelocity.sqrMagnitude))
+            {
+                easedVelocity = velocity;
+                return;
+            }
+            easedVelocity = Vector3.MoveTowards(easedVelocity, velocity, rate * Time.deltaTime);
+        }
+
+        private float GetBlendSpeed(float speed)
+        {
+            // Up to the threshold the blend stays at zero. Above it, the blend is the scaled speed
+            // with an upper limit; by default a speed of 1.5 gives 0.495 and a speed of 3 gives 0.6.
+            if (speed > blendThreshold)
+            {
+                return Mathf.Min(speed * movementScale, maxBlend);
+            }
+            return 0.0f;
+        }
+
         protected virtual void UpdateAnimator()
         {
-            var blendSpeed = 0.0f;
-            // Below a speed of 0.1 the blend stays at zero. Above it, the blend is a third of the
-            // speed capped at 0.6, so a speed of 1.5 gives 0.495 and a speed of 3 gives 0.6.
-            if (velocity.magnitude > 0.1f)
-            {
-                blendSpeed = Mathf.Min(velocity.magnitude * 0.33f, 0.6f);
-            }
-            // The velocity is scaled by the same 0.33 factor used for the blend value.
-            Event(Message.Movement, velocity * 0.33f, blendSpeed);
-            if(netPlayer != null)
-            {
-                // Aiming is only sent once SetPlayer has supplied a player.
+            EaseVelocity();
+            // The velocity is scaled by the same factor used for the blend value.
+            Event(Message.Movement, easedVelocity * movementScale, GetBlendSpeed(easedVelocity.magnitude));
+            if(netPlayer != null && !destroyed)
+            {
+                // Aiming is only sent once SetPlayer has supplied a player, and never between
+                // Destroy and Respawn.
                 Event(Message.Aiming, netPlayer.LookPoint);
             }
         }
